Let the phase node answer its maximum frequency and maximum order properties for a spectrum whose axis holds no values. Today such a request ends in an exception. It should give the usual not-applicable text, so a client can read these properties for any spectrum item.

Property 5304 gives the last fixed-frequency value of the live item, and 5306 does the same for order tracking. Each first checks that there is a spectrum item and that CanGetFrequencyValues is true for the sampling mode, then calls Last() directly on the sequence. That check says the axis can be supplied, not that it contains anything. On an empty sequence Last() throws InvalidOperationException, so the request fails, although both cases already end in a perfectly good answer for "no maximum": Property_NotApplicable_Value.

I want an empty axis to reach that same answer. LastOrDefault() would be shorter, but for a numeric sequence it gives 0, which a client would take for a real maximum of 0 Hz or 0 orders. Catching the exception would also hide failures raised while the values are being produced. Asking Any() first says exactly what is meant, and falling out of the if block lands on the existing return, so no new text is needed.

With fixed-frequency values 0, 50 and 100, property 5304 returns 100 now and still returns 100 afterwards. With an item that reports the mode as available but yields no values, it throws now and will return the not-applicable text. Property 5306 behaves alike for order-tracked values. A missing item, or one that cannot supply the mode, skips the block as before.

I keep the sequence in a local so that GetFrequencyValues is still called once per request. The two locals do not need different names, because each is scoped to its own if block, but I name them for the axis they hold. If the sequence is evaluated lazily, Any() starts a second, very short enumeration, which is probably harmless. The comment on 5304 warns about the exception and has to change with the behaviour. Tests should pin the empty and the filled axis for both properties, and that the empty one gives the text and not 0.

@@ -93,11 +93,16 @@
 
 
                 case 5304:
-                    // Returns the last fixed-frequency value; Last() throws if the sequence is
-                    // empty even when CanGetFrequencyValues is true.
+                    // Returns the last fixed-frequency value. The sequence can be empty even when
+                    // CanGetFrequencyValues is true; there is no maximum then, so the
+                    // not-applicable text is returned.
                     if (localItem != null && localItem.CanGetFrequencyValues(SamplingMode.FixedFrequency))
                     {
-                        return localItem.GetFrequencyValues(SamplingMode.FixedFrequency).Last();
+                        var frequencyValues = localItem.GetFrequencyValues(SamplingMode.FixedFrequency);
+                        if (frequencyValues.Any())
+                        {
+                            return frequencyValues.Last();
+                        }
                     }
                     return OpcServer.Properties.Resources.Property_NotApplicable_Value;
 
@@ -108,7 +113,12 @@
                 case 5306:
                     if (localItem != null && localItem.CanGetFrequencyValues(SamplingMode.OrderTracked))
                     {
-                        return localItem.GetFrequencyValues(SamplingMode.OrderTracked).Last();
+                        // As for the frequency maximum, an empty sequence is not applicable.
+                        var orderValues = localItem.GetFrequencyValues(SamplingMode.OrderTracked);
+                        if (orderValues.Any())
+                        {
+                            return orderValues.Last();
+                        }
                     }
                     return OpcServer.Properties.Resources.Property_NotApplicable_Value;
 
